The export tests pin the seat tiling that the window saves, but the stage helper always sets it to (3, 3). Because x and y are equal, a save path that swaps the two axes, or writes one value into both, would still pass every check, both in the local variant and in the part config sent to the server. Stage should accept the seat tiling a test wants and keep (3, 3) as the default. New cases should then save a non-square tiling as a variant and to the server, and require each axis to arrive where it belongs.

Stage builds the scene that saving reads. It logs in as the manager, loads sofa 101, wires the controllers and cameras, and then sets the material of the model's "seat" renderer to a `mainTextureScale` of `new Vector2(3, 3)`. The comment next to that line says this value is what the variant and server tests look for. In the variant test, the check is `Assert.Equal(new Vector2(3, 3), ...tiling)` on the seat part. In the server test, the check is a `Contains` of `"\"x\": 3"` inside the seat part's `texture_config`.

The value is symmetric, and that hides one kind of fault. If the code that reads the material scale into the part built `new Vector2(scale.y, scale.x)`, both tests would still pass. They would also pass if the code copied x into both fields. The server check only looks at x, so with (3, 3) it cannot tell whether y survived at all. A tiling with two different values makes each of these faults visible.

I could hardcode a non-square value in Stage. That would change what the existing tests pin, and it would make the comment about (3, 3) false. I prefer an optional `Vector2? seatTiling` parameter on Stage that falls back to `new Vector2(3, 3)` when it is null. All five current callers call `Stage()` with no arguments, so they keep exactly the scene they have today, and their asserts on 3 stay valid. A `Vector2` cannot be a compile-time default in C#, so a nullable parameter with `??` is the usual way to express this. The summary comment and the tiling comment then describe the default and the option.

With the parameter in place, I add two cases. The first mirrors `ConfiguredSofaIsSavedAsALocalVariant`. It stages with (2, 5), takes a snapshot of the sofa ids, presses `_buttonSaveToVariant`, picks the single new entry, and requires its seat part's tiling to equal `new Vector2(2, 5)`. Under a correct save the tiling is (2, 5). If the axes are swapped it is (5, 2), and if x is written twice it is (2, 2). `Assert.Equal` on the whole vector rejects both wrong results, whereas with (3, 3) they all look the same. I leave out the file and `sofas_variants.json` checks, because the existing test already covers them. This case is only about the axes.

The second case mirrors the server test. It stages with (2, 5), presses `_buttonUploadToServer`, and reads product 101 back with the session's bearer token through the same list endpoint. It then requires the seat part's `texture_config` to contain both `"\"x\": 2"` and `"\"y\": 5"`. The x key and its spacing match the existing check. The y key probably has the same shape, since both come from one serialised vector, but that is an inference. If the serialiser writes y differently, the new assert would fail, and that failure needs a closer look rather than a loosened string.

There is a shared-state edge case. Both upload tests write product 101 on the shared backend, and xunit does not promise an order within a class. Each upload test reads back the product it has just uploaded, so whichever runs second simply overwrites the first. The existing `"\"x\": 3"` check still holds in its own run. The model's seat material is also shared across tests, because Stage reuses the stage objects once a `SofaController` exists. Stage sets the tiling again on every call, though, so a (2, 5) left behind by one test is replaced by (3, 3) in the next default call.

Press has one weakness that applies here. It stops waiting after 20 s without throwing. If a non-square save hung, the new asserts would fail on the variant lookup or the tiling, not on the timeout. That is the same behaviour the existing tests already rely on, so I leave Press as it is.

So the work touches four places. Stage gets the optional parameter and an updated summary. The tiling line uses `seatTiling ?? new Vector2(3, 3)` under a corrected comment. The variant case goes after the existing variant test, and the server case goes after the existing server test. Nothing outside this file calls Stage, so the signature change breaks no caller.

@@ -24,8 +24,9 @@
         {
         }
 
-        /// <summary>The main scene's part that saving reads: the sofa on stage, its controllers, the cameras and the export window.</summary>
-        private static async Task<UIExportWindow> Stage()
+        /// <summary>The main scene's part that saving reads: the sofa on stage, its controllers, the cameras and the export window.
+        /// The seat gets <paramref name="seatTiling"/>, or (3, 3) when none is given.</summary>
+        private static async Task<UIExportWindow> Stage(Vector2? seatTiling = null)
         {
             Scene.ModelStorage();
             await SessionInfo.FitUserDataExceptionAsync(new LoginPasswordData("manager", "manager-password"));
@@ -60,9 +61,10 @@
             }
 
             SofaController.UpdateSofaModelPartOne(sofa, sofa.BundleObject);
-            // The seat tiling of (3, 3) set here is what the variant and server tests look for in
-            // the saved part.
-            sofa.BundleObject.GetComponentsInChildren<Renderer>(true).Single(r => r.name == "seat").material.mainTextureScale = new Vector2(3, 3);
+            // The seat tiling set here, (3, 3) by default, is what the variant and server tests look
+            // for in the saved part. A non-square value lets a test tell the two axes apart.
+            sofa.BundleObject.GetComponentsInChildren<Renderer>(true).Single(r => r.name == "seat").material.mainTextureScale =
+                seatTiling ?? new Vector2(3, 3);
             var window = Scene.Build<UIExportWindow>(("_buttonExit", typeof(Button)), ("_buttonUploadToServer", typeof(Button)),
                 ("_buttonSaveToVariant", typeof(Button)), ("_isContentLocalFabric", typeof(GameObject)));
             var menu = new GameObject("MenuManager");
@@ -121,6 +123,19 @@
         }
 
         [Fact]
+        public async Task NonSquareSeatTilingKeepsItsAxesInTheVariant()
+        {
+            // With x and y different, a swap of the axes or a copy of one into the other shows.
+            var window = await Stage(new Vector2(2, 5));
+            var before = DataContainer.Sofas.Keys.ToList();
+
+            await Press(window, "_buttonSaveToVariant");
+
+            var variant = DataContainer.Sofas.Values.Single(s => !before.Contains(s.id));
+            Assert.Equal(new Vector2(2, 5), variant.parts.Single(p => p.partName == "seat").tiling);
+        }
+
+        [Fact]
         public async Task ModelPieceThatTheSofaDoesNotListGetsAPartWhenDressed()
         {
             await Stage();
@@ -195,5 +210,23 @@
             await DownloadInfoFromServer.UpdateDataFromServerErrorExceptionAsync();
             Assert.EndsWith("oskar101FullSize.jpg", DataContainer.Sofas["101"].texturesStorage[ImageQuality.FullSize].Path);
         }
+
+        [Fact]
+        public async Task NonSquareSeatTilingReachesTheServerWithBothAxes()
+        {
+            var window = await Stage(new Vector2(2, 5));
+
+            await Press(window, "_buttonUploadToServer");
+
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SessionInfo.UserData.Token);
+            var saved = ProductGetAllResponse.Parser.ParseJson(await http.GetStringAsync($"{TestEnvironment.BackendUrl}/api/v2/products/list?id=101")).Values[0];
+            var config = saved.Attributes.Single(a => a.Name == "parts").Values
+                .Single(p => p.Value == "seat").Attributes.Single(a => a.Name == "texture_config").Values[0].Value;
+
+            // Each axis keeps its own value in the part's texture_config JSON.
+            Assert.Contains("\"x\": 2", config);
+            Assert.Contains("\"y\": 5", config);
+        }
     }
 }
